Handlers for a battle message always run in the order they subscribed, so the only way to make one run before another is to control which subscribes first. For messages that several systems handle, that makes the result depend on set-up order. Let a subscriber give an integer priority: higher runs earlier, equal priorities keep subscription order, and negative values run after the ordinary handlers. Subscribing without a priority must count as 0 and behave as today. Unsubscribing still needs only the name and handler; if a handler is subscribed at several priorities, the highest goes first.

Today the message bus has one ordering rule, and it is implicit. Subscribe finds or creates the list for a name and calls list.Add(handler), so a new handler always lands at the end. Get then returns list.ToArray(), which keeps that sequence, and the class summary promises the same thing: handlers are called in the order they subscribed. Nothing in the signature of Subscribe lets a caller say anything about position.

That is awkward for a battle, where several handlers can share a name and one of them may need to act before the others. A handler that adjusts state on a check message, for instance, is only useful if it runs before the handlers that read that state. With the present code the author has to make sure it is subscribed earlier, which ties the outcome to the order in which units, buffs and processes are set up. Moving a set-up call can then change a battle result without any handler having changed.

I want the order to be stated at the point of subscription. An integer priority is the smallest thing that does this: higher runs first, and handlers with the same priority keep the order they have now. Two-argument subscription has to mean priority 0, because existing callers pass only a name and a handler and must see exactly the sequence they see today. Zero in the middle also leaves room on both sides, so a handler can be placed after the ordinary ones with a negative value.

I prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument signature stays as it is for anything already compiled against it or converting it to a delegate, and its body simply forwards with 0. All the real work, including the early return for a null handler, then sits in one method, so the two forms cannot drift apart.

The priority has to live somewhere, and a bare Delegate has no room for it. I keep a small private struct, Subscription, holding the handler and its priority, and let the dictionary hold lists of those. A parallel list of integers would also work, but then every insertion and removal has to touch two lists at the same index, which is easy to get wrong later. The type is private, so no caller has to know that the storage is different.

The next question is when to sort. Doing it in Get would put the cost on every Publish, and List.Sort is not stable, so handlers of equal priority could swap places, which is exactly what must not happen. Subscribing is the natural moment instead. Starting from the end of the list, I step back while the previous entry has a strictly lower priority, then insert there. The comparison being strict is what matters: an entry of equal priority stops the walk, so the newcomer goes behind it.

Take three handlers A, B and C subscribed in that order under one name, with B meant to go first. Today there is no way to express that, and the array from Get is A, B, C. With A and C at the default and B at 10, B finds A with priority 0, which is lower, and goes to index 0. C then starts at index 2, sees A with an equal priority and stays there. The array becomes B, A, C. If B is given -5 instead, it lands after A, and C then steps back over B only, so the array is A, C, B.

When every handler uses the default, the walk never moves: the last entry has priority 0, which is not lower than 0, so index stays at list.Count and the insertion is an append. A, B, C stays A, B, C, and a handler subscribed twice still occupies two entries and runs twice. For existing callers the cost of subscribing is one extra comparison.

Unsubscribe needs more care, because list.Remove(handler) no longer fits a list of structs. Battle clean-up code unsubscribes with only a stored name and handler, so I must not demand the priority back. I look for the first entry whose Handler equals the one passed in and remove it by index. Delegate's == operator compares target and method just as the present removal does, so a freshly created delegate for the same method still matches. A null argument matches nothing, since null handlers are never stored.

One case is new: the same handler subscribed at two different priorities. The first match is then the one with the highest priority, not necessarily the one subscribed earliest. With a handler at 0 and later at 10, one call to Unsubscribe leaves the entry at 0, and a second call removes that too. I considered an Unsubscribe that takes a priority, but balanced subscribe and unsubscribe pairs already end with an empty list, so I only record the rule in the comment there.

Get still has to hand back a Delegate array, so the publishing side does not need to know about priorities at all. It copies the Handler of each entry into a new array in list order, and it still returns null for an unknown or emptied name. The copy keeps its present purpose: a running handler that subscribes something at a very high priority inserts into the list, not into the array being walked, so the newcomer is first called at the next Publish. The header and the class summary both need to describe the new order.

Tests should pin down the sequences above by recording calls: all defaults giving A, B, C, a priority of 10 giving B, A, C, and -5 giving A, C, B. Two handlers sharing a non-zero priority should keep their subscription order, since that guards the strict comparison. I would also cover the double subscription at 0 and 10 with one and then two removals, and a handler that subscribes a higher-priority one while running, checking that it is absent from the current round and first in the next.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of delegates per message name. On Publish it calls each one that converts to the
+ * Keeps a list of delegates per message name, sorted by priority with the highest first; a handler
+ * subscribed without one gets 0. On Publish it calls each one that converts to the
  * Action type matching the publish call's type arguments. Subscribe and Unsubscribe edit the lists
  * in place, while Publish walks a copied array. Dispose empties both the handlers and ExceptEvent.
  */
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// A battle field's message bus: handlers subscribe under a message name and every Publish of
-    /// that name calls those whose argument types match, in the order they subscribed. A handler
-    /// added or removed during a Publish takes effect from the next one.
+    /// that name calls those whose argument types match, higher priority first and, within one
+    /// priority, in the order they subscribed. A handler added or removed during a Publish takes
+    /// effect from the next one.
     /// ExceptEvent holds the names a battle process marks as exceptions.
     /// </summary>
     public class MsgManager : IDisposable
@@ -22,11 +24,37 @@
         /// Action&lt;SubUnit, SubUnit, int&gt; is skipped, not called, by Publish&lt;SubUnit,
         /// SubUnit, long&gt;.
         /// </summary>
-        private readonly Dictionary<string, List<Delegate>> m_Handlers = new Dictionary<string, List<Delegate>>();
+        private readonly Dictionary<string, List<Subscription>> m_Handlers = new Dictionary<string, List<Subscription>>();
+
+        /// <summary>
+        /// One entry of a handler list. Each list is kept sorted by Priority, highest first, and
+        /// entries of equal priority stay in the order they were subscribed.
+        /// </summary>
+        private struct Subscription
+        {
+            public readonly Delegate Handler;
+            public readonly int Priority;
+
+            public Subscription(Delegate handler, int priority)
+            {
+                Handler = handler;
+                Priority = priority;
+            }
+        }
 
         public readonly HashSet<string> ExceptEvent = new HashSet<string>();
 
         public void Subscribe(string name, Delegate handler)
+        {
+            Subscribe(name, handler, 0);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that runs before every handler of a lower priority under the same
+        /// name. Equal priorities run in the order they subscribed. Subscribing without a priority
+        /// means 0, so a handler with a negative one runs after those.
+        /// </summary>
+        public void Subscribe(string name, Delegate handler, int priority)
         {
             // A null handler is ignored, while a handler subscribed twice is added twice and runs
             // twice per Publish.
@@ -34,21 +62,34 @@
             {
                 return;
             }
-            if (!m_Handlers.TryGetValue(name, out List<Delegate> list))
+            if (!m_Handlers.TryGetValue(name, out List<Subscription> list))
             {
-                list = new List<Delegate>();
+                list = new List<Subscription>();
                 m_Handlers.Add(name, list);
             }
-            list.Add(handler);
+            // Only strictly lower priorities are stepped over, so the new entry goes behind those
+            // of its own priority.
+            int index = list.Count;
+            while (index > 0 && list[index - 1].Priority < priority)
+            {
+                index--;
+            }
+            list.Insert(index, new Subscription(handler, priority));
         }
 
         public void Unsubscribe(string name, Delegate handler)
         {
-            // List.Remove takes out only the first matching entry, so a double subscription needs
-            // two calls. An unknown name or handler does nothing.
-            if (m_Handlers.TryGetValue(name, out List<Delegate> list))
+            // Only the first matching entry is taken out, so a double subscription needs two calls.
+            // If its entries differ in priority, the highest goes first. An unknown name or handler
+            // does nothing.
+            if (!m_Handlers.TryGetValue(name, out List<Subscription> list))
             {
-                list.Remove(handler);
+                return;
+            }
+            int index = list.FindIndex(s => s.Handler == handler);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
             }
         }
 
@@ -56,13 +97,18 @@
         {
             // A name never subscribed, or with all its handlers removed, gives null and the
             // publish ends there.
-            if (!m_Handlers.TryGetValue(name, out List<Delegate> list) || list.Count == 0)
+            if (!m_Handlers.TryGetValue(name, out List<Subscription> list) || list.Count == 0)
             {
                 return null;
             }
             // A copy is returned, so a Subscribe or Unsubscribe made by a running handler does not
             // change the array the current Publish walks.
-            return list.ToArray();
+            Delegate[] handlers = new Delegate[list.Count];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                handlers[i] = list[i].Handler;
+            }
+            return handlers;
         }
 
         public void Publish(string name)
